Queuing an IP setting change can block for as long as a whole batch of commands is running, because the worker holds the queue's lock while it issues every command and during its one-second wait afterwards. Disposing an adapter waits for the same full batch. A gateway, DNS or WINS change whose address list fails partway can also leave a remove-all queued without its adds.

Queuing should never wait for a running batch. Dispose should stop after the command in progress, without running the rest of the batch or the settling wait. A failed list change should queue nothing. A wake that finds no commands should report no status.

Today every v_Cmnd_* override takes lock (m_IPCommands) and appends to the list. The worker in t_IPCommands takes the same lock when Issue wakes it and keeps it for the whole batch. That covers the Started status thread, every PrepareArgument and IssueCommand call, the refresh thread, the Thread.Sleep(1000), the Complete status and the final Clear. The comment on v_Cmnd_SetIPConfig admits that a caller waits while a batch runs. The comment in the worker notes that a refresh subscriber who queues commands also waits until the batch ends. Whoever requests a change can be held for the time taken by several external commands plus a second, on a thread that may well be the UI thread.

Dispose has the same problem. m_IPCommandRelease sets Exit and joins the worker, but the worker only checks its events in WaitAny between batches. The Dispose comment says it directly: it blocks until any running batch ends, including its one-second sleep. The adapter manager disposes an adapter when it drops it from its table, so removing an adapter costs a full batch.

The root cause is that the list is both the queue and the batch. I want to separate them. The worker should take the queued commands under a short lock, leave a fresh empty list in their place, and run what it took with no lock held. The list reference then changes, so the list cannot stay its own lock object. I add a dedicated readonly object, m_IPCommandsLock. Every access to m_IPCommands goes through it: the appends in the v_Cmnd_* methods, the count in v_IssueCommands and the swap in the worker. v_IssueCommands reads the count with no lock today. It now reads it under the lock, because with the swap it could otherwise read a list that has just been handed to the worker.

I considered a simpler option: keep the single list and copy it under the lock before running. The swap is cleaner. Clear after the batch goes away, and commands queued during a batch fall naturally into the next one. That matches what the old comment promised, "commands queued meanwhile wait and join the next batch", except that the caller no longer waits. Such commands still need an Issue to run. v_IssueCommands already sets the event whenever something is pending, and an Issue set while a batch runs wakes the worker again when it returns to WaitAny.

For shutdown, I make the worker check Exit inside the batch. Before each command it polls with WaitOne(0) on the Exit event. The one-second settling wait becomes WaitOne(1000) on the same event, so it still gives NetworkChange time to fire but ends as soon as Exit is set. Exit is an AutoResetEvent, so a true result consumes the signal. The batch runner therefore returns false and the loop sets Shutdown itself rather than waiting for another WaitAny. WaitAny already prefers Exit over Issue when both are set, so a batch never starts with Exit pending. The poll only matters once Exit arrives mid-batch. The command being issued is not interrupted, because IssueCommand is synchronous, so Dispose still waits for that one command.

When a batch is interrupted, the remaining commands are dropped and one Info message records how many. I also decided not to start the Complete status thread in that case. The adapter is about to be disposed, and starting new threads that call back into it after the join would defeat the ordering that Dispose depends on. If Exit arrives during the settling wait, the refresh thread has already started, as before, but Complete is not raised. Listeners may see Started without Complete for an adapter that is going away. I accept that and document it on the runner.

The batch body moves into its own method, m_IPCommandRunBatch, with the same per-command logic. It prepares the arguments, logs the command and its arguments, issues it, and logs the output on failure without stopping. It runs over the batch with an index instead of foreach, so the drop message can give a count. The Started and Complete status threads still use e_IPSettingsChangeStatus and EventArgsIPSettingsChangeStatus exactly as now. e_IPSettingsChangeStatus probably lives in the base class, and none of its calls change.

An empty wake can still happen. Two callers can each see the same pending commands and both set Issue. The worker takes everything on the first wake and finds nothing on the second. Today such a wake still sends Started and Complete, requests a refresh and sleeps a second, as the comment above Clear says. I skip the run when the taken list has no entries, so an empty wake raises no status and no refresh. This is a difference a status listener can observe, and the task names it.

The list-building overrides have a separate flaw that the new queue design makes easy to fix. v_Cmnd_ChangeGateways appends GATEWAY_REMOVE_ALL first and then enumerates _Gateways, adding as it goes. If the enumerable throws on its second element, the catch logs the error, but the queue keeps a remove-all and one add. The next issue would then strip every gateway but the first. DNS and WINS follow the same pattern. I build each request's commands into a local list and append it in one step through m_IPCommandEnqueue, and only after the enumeration has finished. A throwing enumeration then queues nothing. A batch also takes all of one request's commands or none, because the append and the swap use the same lock. The single-command overrides for SetIPConfig, DNS_SOURCE and WIN_SOURCE only need their lock changed to the new object.

Here is an example. Suppose five commands are queued and Dispose runs while the second is being issued. Today Join returns only after commands two to five, the refresh thread start, the 1000 ms sleep and the Complete thread start. With the new code, the worker polls Exit before the third command with Index equal to 2. It logs "t_IPCommands() shutdown, 3 of 5 commands not issued", returns false and ends the loop, so Join returns once the second command finishes. In a second example, a gateway list yields 10.0.0.1 and then throws. Today the queue holds GATEWAY_REMOVE_ALL and GATEWAY_ADD 10.0.0.1 after the error is logged. With the new code the queue is unchanged and the same error is logged.

Several comments have to follow. The file header says the worker runs the whole queue under its lock and then empties it. The SetIPConfig summary says callers wait for a batch. The gateway summary needs the new all-or-nothing rule. The Dispose comment mentions the one-second sleep. The m_IPCommandRelease summary only covers a pending batch. The refresh comment talks about the lock being held. The comment above Clear goes away along with Clear. The enum comment about WaitAny ordering stays true.

Nothing callers use changes. The event accessors, i_Discover* methods, constructor and Dispose keep their signatures. The adapter manager still creates the adapter, subscribes and disposes it as before. The v_Cmnd_* overrides still catch and log in their own catch blocks, because m_IPCommandEnqueue lets exceptions propagate to them.

A test should queue a batch whose commands block, call Dispose, and check that Join returns after the current command and that the rest never run. It should check that v_Cmnd_ChangeGateways can be called and returns while a batch is running. It should pass an enumerable that throws after one element and check that nothing is queued. It should also issue twice over the same commands and check that only one Started and Complete pair and one refresh are raised.

@@ -3,9 +3,9 @@
  * uses a Discover object that exists only while discovery has been requested and the operational
  * status is Up. Its response callbacks are re-raised to subscribers, each on its own thread. The
  * v_Cmnd_* overrides only queue IPCommand objects in m_IPCommands. v_IssueCommands wakes a worker
- * thread, which runs the whole queue under its lock, reports Started and Complete status, asks for
- * an adapter refresh and then empties the queue. Dispose stops the worker, then releases Discover,
- * then disposes the base.
+ * thread, which takes the queued commands as one batch, runs them without holding the queue lock,
+ * reports Started and Complete status and asks for an adapter refresh. Dispose stops the worker,
+ * dropping the rest of a running batch, then releases Discover, then disposes the base.
  */
 using NetworkAdapterApi;
 using System;
@@ -55,8 +55,14 @@
         /// </summary>
         internal Discover m_Discover;
 
-        // ip commands
+        /// <summary>
+        /// Commands queued since the worker last took a batch. The worker replaces the list when it
+        /// takes one, so the list is locked through m_IPCommandsLock and never through itself.
+        /// </summary>
         private List <IPCommand> m_IPCommands = new List<IPCommand>();
+
+        // guards m_IPCommands; held only to queue commands or take a batch, never while one runs
+        private readonly object m_IPCommandsLock = new object();
 
         // ip commands execution thread
         private Thread m_IPCommandThread = null;
@@ -154,7 +160,8 @@
             {
                 System.Diagnostics.Trace.WriteLine("NetworkAdapterLocalEx::Dispose() ENTER");
 
-		        // Blocks until any running batch ends, including its one-second sleep.
+		        // Blocks until the command being issued, if any, returns; the rest of a running
+		        // batch and its settling wait are skipped.
 		        m_IPCommandRelease();
                 m_DiscoverRelease();
                 base.Dispose();
@@ -493,14 +500,14 @@
 
         /// <summary>
         /// Nothing is applied here; the command waits in m_IPCommands until v_IssueCommands wakes
-        /// the worker. The lock makes a caller wait while a batch is running.
+        /// the worker. The lock is held only to append, so a caller does not wait for a running batch.
         /// </summary>
         protected override void v_Cmnd_SetIPConfig(bool _DhcpEnable, IPAddress _IPAddress, IPAddress _SubnetMask, IPAddress _Gateway)
         {
             String LogMsg;
             try
             {
-                lock (m_IPCommands)
+                lock (m_IPCommandsLock)
                 {
                     // In the DHCP case the address and mask arguments are not recorded; only the
                     // flag and gateway go into the command.
@@ -534,29 +541,34 @@
 
         /// <summary>
         /// Queues a remove-all followed by one add per address, in enumeration order. For two
-        /// gateways that is three commands; an empty list queues only the remove-all.
+        /// gateways that is three commands; an empty list queues only the remove-all. The commands
+        /// are queued together only after the enumeration finishes, so an enumeration that throws
+        /// queues nothing.
         /// </summary>
         protected override void v_Cmnd_ChangeGateways(IEnumerable<IPAddress> _Gateways)
         {
             String LogMsg;
             try
             {
-                lock (m_IPCommands)
-                {
-                    IPCommand IPCmnd = new IPCommand(enumIPCommands.GATEWAY_REMOVE_ALL);
-                    IPCmnd.AdapterName = m_Name;
-                    IPCmnd.AdapterId = m_Id;
-                    m_IPCommands.Add(IPCmnd);
-
-                    foreach (IPAddress gw in _Gateways)
-                    {
-                        IPCommand IPCmnd_GW_Add = new IPCommand(enumIPCommands.GATEWAY_ADD);
-                        IPCmnd_GW_Add.AdapterName = m_Name;
-                        IPCmnd_GW_Add.AdapterId = m_Id;
-                        IPCmnd_GW_Add.Gateway = gw;
-                        m_IPCommands.Add(IPCmnd_GW_Add);
-                    }
-                }
+                List<IPCommand> Commands = new List<IPCommand>();
+
+                IPCommand IPCmnd = new IPCommand(enumIPCommands.GATEWAY_REMOVE_ALL);
+                IPCmnd.AdapterName = m_Name;
+                IPCmnd.AdapterId = m_Id;
+                Commands.Add(IPCmnd);
+
+                foreach (IPAddress gw in _Gateways)
+                {
+                    IPCommand IPCmnd_GW_Add = new IPCommand(enumIPCommands.GATEWAY_ADD);
+                    IPCmnd_GW_Add.AdapterName = m_Name;
+                    IPCmnd_GW_Add.AdapterId = m_Id;
+                    IPCmnd_GW_Add.Gateway = gw;
+                    Commands.Add(IPCmnd_GW_Add);
+                }
+
+                // Nothing is queued until the whole list is built, so a failing enumeration
+                // cannot leave a remove-all queued without its adds.
+                m_IPCommandEnqueue(Commands);
             }
 		    catch(Exception ex)
             {
@@ -573,7 +585,7 @@
             String LogMsg;
             try
             {
-                lock (m_IPCommands)
+                lock (m_IPCommandsLock)
                 {
                     IPCommand IPCmnd_DnsDHCP = new IPCommand(enumIPCommands.DNS_SOURCE);
                     IPCmnd_DnsDHCP.AdapterName = m_Name;
@@ -597,22 +609,23 @@
             String LogMsg;
             try
             {
-                lock (m_IPCommands)
-                {
-                    IPCommand IPCmnd = new IPCommand(enumIPCommands.DNS_REMOVE_ALL);
-                    IPCmnd.AdapterName = m_Name;
-                    IPCmnd.AdapterId = m_Id;
-                    m_IPCommands.Add(IPCmnd);
-
-                    foreach (IPAddress dns in _DnsServers)
-                    {
-                        IPCommand IPCmnd_Dns_Add = new IPCommand(enumIPCommands.DNS_ADD);
-                        IPCmnd_Dns_Add.AdapterName = m_Name;
-                        IPCmnd_Dns_Add.AdapterId = m_Id;
-                        IPCmnd_Dns_Add.DnsServer = dns;
-                        m_IPCommands.Add(IPCmnd_Dns_Add);
-                    }
-                }
+                List<IPCommand> Commands = new List<IPCommand>();
+
+                IPCommand IPCmnd = new IPCommand(enumIPCommands.DNS_REMOVE_ALL);
+                IPCmnd.AdapterName = m_Name;
+                IPCmnd.AdapterId = m_Id;
+                Commands.Add(IPCmnd);
+
+                foreach (IPAddress dns in _DnsServers)
+                {
+                    IPCommand IPCmnd_Dns_Add = new IPCommand(enumIPCommands.DNS_ADD);
+                    IPCmnd_Dns_Add.AdapterName = m_Name;
+                    IPCmnd_Dns_Add.AdapterId = m_Id;
+                    IPCmnd_Dns_Add.DnsServer = dns;
+                    Commands.Add(IPCmnd_Dns_Add);
+                }
+
+                m_IPCommandEnqueue(Commands);
             }
 		    catch(Exception ex)
             {
@@ -629,7 +642,7 @@
             String LogMsg;
             try
             {
-                lock (m_IPCommands)
+                lock (m_IPCommandsLock)
                 {
                     IPCommand IPCmnd_WinDHCP = new IPCommand(enumIPCommands.WIN_SOURCE);
                     IPCmnd_WinDHCP.AdapterName = m_Name;
@@ -653,22 +666,23 @@
             String LogMsg;
             try
             {
-                lock (m_IPCommands)
-                {
-                    IPCommand IPCmnd = new IPCommand(enumIPCommands.WIN_REMOVE_ALL);
-                    IPCmnd.AdapterName = m_Name;
-                    IPCmnd.AdapterId = m_Id;
-                    m_IPCommands.Add(IPCmnd);
-
-                    foreach (IPAddress wins in _WinServers)
-                    {
-                        IPCommand IPCmnd_Wins_Add = new IPCommand(enumIPCommands.WIN_ADD);
-                        IPCmnd_Wins_Add.AdapterName = m_Name;
-                        IPCmnd_Wins_Add.AdapterId = m_Id;
-                        IPCmnd_Wins_Add.WinServer = wins;
-                        m_IPCommands.Add(IPCmnd_Wins_Add);
-                    }
-                }
+                List<IPCommand> Commands = new List<IPCommand>();
+
+                IPCommand IPCmnd = new IPCommand(enumIPCommands.WIN_REMOVE_ALL);
+                IPCmnd.AdapterName = m_Name;
+                IPCmnd.AdapterId = m_Id;
+                Commands.Add(IPCmnd);
+
+                foreach (IPAddress wins in _WinServers)
+                {
+                    IPCommand IPCmnd_Wins_Add = new IPCommand(enumIPCommands.WIN_ADD);
+                    IPCmnd_Wins_Add.AdapterName = m_Name;
+                    IPCmnd_Wins_Add.AdapterId = m_Id;
+                    IPCmnd_Wins_Add.WinServer = wins;
+                    Commands.Add(IPCmnd_Wins_Add);
+                }
+
+                m_IPCommandEnqueue(Commands);
             }
 		    catch(Exception ex)
             {
@@ -679,17 +693,22 @@
 
         /// <summary>
         /// Wakes the worker only when at least one command is queued. AutoResetEvent folds several
-        /// Set calls before the worker waits into one wake; this is enough because one pass drains
-        /// the whole list.
+        /// Set calls before the worker waits into one wake; this is enough because one pass takes
+        /// the whole list. The count is read under the queue lock because the worker swaps the list.
         /// </summary>
         protected override void v_IssueCommands()
         {
             String LogMsg;
-            try
-            {
-                if (m_IPCommands.Count() >= 1)
-                {
-                    m_IPCommandWO[(int)enumIPCommandEvents.Issue].Set();  
+            bool Pending = false;
+            try
+            {
+                lock (m_IPCommandsLock)
+                {
+                    Pending = (m_IPCommands.Count() >= 1);
+                }
+                if (Pending)
+                {
+                    m_IPCommandWO[(int)enumIPCommandEvents.Issue].Set();
                 }
             }
 		    catch(Exception ex)
@@ -845,7 +864,9 @@
 
         /// <summary>
         /// Signals Exit and waits for the worker. If Issue is also pending, WaitAny picks Exit
-        /// first, so a queued but unissued batch is not run.
+        /// first, so a queued but unissued batch is not run. A running batch sees Exit before its
+        /// next command or during its settling wait and stops there, so the wait is at most for
+        /// the command being issued.
         /// </summary>
         private void m_IPCommandRelease()
         {
@@ -889,15 +910,108 @@
         }
 
         /// <summary>
-        /// Worker loop. Each wake handles one event: Issue runs the queued batch and Exit ends the
-        /// loop.
+        /// Adds the commands built by one v_Cmnd_* call in a single step, so the worker takes
+        /// either all of them or none of them into a batch.
+        /// </summary>
+        private void m_IPCommandEnqueue(List<IPCommand> _Commands)
+        {
+            lock (m_IPCommandsLock)
+            {
+                m_IPCommands.AddRange(_Commands);
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued commands to the worker and leaves an empty queue behind. Commands
+        /// queued from now on belong to the next batch and need their own v_IssueCommands.
+        /// </summary>
+        private List<IPCommand> m_IPCommandTakeBatch()
+        {
+            List<IPCommand> Batch;
+
+            lock (m_IPCommandsLock)
+            {
+                Batch = m_IPCommands;
+                m_IPCommands = new List<IPCommand>();
+            }
+            return Batch;
+        }
+
+        /// <summary>
+        /// Waits up to _Timeout milliseconds for Exit; 0 only polls. Exit is an AutoResetEvent, so
+        /// a true result consumes the signal and the caller must end the worker loop.
+        /// </summary>
+        private bool m_IPCommandExitRequested(int _Timeout)
+        {
+            return m_IPCommandWO[(int)enumIPCommandEvents.Exit].WaitOne(_Timeout);
+        }
+
+        /// <summary>
+        /// Runs one batch without holding the queue lock. Exit is checked before each command and
+        /// during the settling wait; when it is seen the remaining commands are dropped, Complete
+        /// is not reported and false is returned. Otherwise returns true.
+        /// </summary>
+        private bool m_IPCommandRunBatch(List<IPCommand> _Batch)
+        {
+            String LogMsg;
+            bool CmndStatus = false;
+
+            // Status events go out on their own threads so listeners cannot stall the batch.
+            Thread IPSettingsStatusThread = new Thread(this.e_IPSettingsChangeStatus);
+            IPSettingsStatusThread.Start(new EventArgsIPSettingsChangeStatus(m_Id, m_Name, NetworkAdapterIPSettingsChangeStatus.Started));
+
+            for (int Index = 0; Index < _Batch.Count; Index++)
+            {
+                IPCommand Command = _Batch[Index];
+
+                if (m_IPCommandExitRequested(0))
+                {
+                    LogMsg = String.Format("t_IPCommands() shutdown, {0} of {1} commands not issued", _Batch.Count - Index, _Batch.Count);
+                    m_DiagSendMsg(enumDiagMsgType.Info, LogMsg, false);
+                    return false;
+                }
+
+                // Builds the command's arguments just before running it, so the logged
+                // arguments are the ones used.
+                Command.PrepareArgument();
+                LogMsg = String.Format("t_IPCommands() \"{0}\"\rArguments = {1}", Command.Command.ToString(), Command.CommandArguments);
+                m_DiagSendMsg(enumDiagMsgType.Info, LogMsg, false);
+
+                // continue issuing commands ignoring the failures
+                CmndStatus = Command.IssueCommand();
+                // A failed command is logged with its output and the loop goes on to
+                // the next one.
+                if (!CmndStatus)
+                {
+                    LogMsg = String.Format("t_IPCommands() \"{0}\" failed Command Output = {1}", Command.Command.ToString(), Command.CommandOutput);
+                    m_DiagSendMsg(enumDiagMsgType.Error, LogMsg, false);
+                }
+            }
+            // The refresh request runs on its own thread. The queue lock is not held, so a
+            // subscriber that queues commands does not wait for this batch.
+            Thread RefreshNetworkAdapter = new Thread(this.e_RequestNetworkAdapterRefresh);
+            RefreshNetworkAdapter.Start();
+
+            // give time for windows NetworkChange_NetworkAddressChanged to kick in, but stop at once on Exit
+            if (m_IPCommandExitRequested(1000 /* = 1 sec */))
+            {
+                return false;
+            }
+
+            IPSettingsStatusThread = new Thread(this.e_IPSettingsChangeStatus);
+            IPSettingsStatusThread.Start(new EventArgsIPSettingsChangeStatus(m_Id, m_Name, NetworkAdapterIPSettingsChangeStatus.Complete));
+            return true;
+        }
+
+        /// <summary>
+        /// Worker loop. Each wake handles one event: Issue takes and runs the queued batch and Exit
+        /// ends the loop. A batch interrupted by Exit ends the loop as well.
         /// </summary>
         private void t_IPCommands()
         {
-            String LogMsg;
             bool Shutdown = false;
             int EventId = 0;
-            bool CmndStatus = false;
+            List<IPCommand> Batch;
 
             while (!Shutdown)
             {
@@ -906,48 +1020,12 @@
                 EventId = WaitHandle.WaitAny(m_IPCommandWO);
                 if (EventId == (int)enumIPCommandEvents.Issue)
                 {
-                    // The lock is held for the whole batch, including the sleep, so commands
-                    // queued meanwhile wait and join the next batch.
-                    lock (m_IPCommands)
+                    // A wake that finds nothing queued, e.g. when two callers issued the same
+                    // commands, raises no status and no refresh request.
+                    Batch = m_IPCommandTakeBatch();
+                    if ((Batch.Count >= 1) && (!m_IPCommandRunBatch(Batch)))
                     {
-                        // Status events go out on their own threads so listeners cannot stall the
-                        // batch.
-                        Thread IPSettingsStatusThread = new Thread(this.e_IPSettingsChangeStatus);
-                        IPSettingsStatusThread.Start(new EventArgsIPSettingsChangeStatus(m_Id, m_Name, NetworkAdapterIPSettingsChangeStatus.Started));
-                    
-                        foreach (IPCommand Command in m_IPCommands)
-                        {
-                            // Builds the command's arguments just before running it, so the logged
-                            // arguments are the ones used.
-                            Command.PrepareArgument();
-                            LogMsg = String.Format("t_IPCommands() \"{0}\"\rArguments = {1}", Command.Command.ToString(), Command.CommandArguments);
-                            m_DiagSendMsg(enumDiagMsgType.Info, LogMsg, false);
-
-                            // continue issuing commands ignoring the failures
-                            CmndStatus = Command.IssueCommand();
-                            // A failed command is logged with its output and the loop goes on to
-                            // the next one.
-                            if (!CmndStatus)
-                            {
-                                LogMsg = String.Format("t_IPCommands() \"{0}\" failed Command Output = {1}", Command.Command.ToString(), Command.CommandOutput);
-                                m_DiagSendMsg(enumDiagMsgType.Error, LogMsg, false);
-                            }
-                        }
-                        // The refresh request runs on its own thread; the worker still holds the
-                        // lock, so a subscriber that queues commands would wait until the batch
-                        // ends.
-                        Thread RefreshNetworkAdapter = new Thread(this.e_RequestNetworkAdapterRefresh);
-                        RefreshNetworkAdapter.Start();
-
-                        Thread.Sleep(1000 /* = 1 sec */);   // give time for windows NetworkChange_NetworkAddressChanged to kick in
-
-                        IPSettingsStatusThread = new Thread(this.e_IPSettingsChangeStatus);
-                        IPSettingsStatusThread.Start(new EventArgsIPSettingsChangeStatus(m_Id, m_Name, NetworkAdapterIPSettingsChangeStatus.Complete));
-
-                        // Cleared only after the batch and Complete event, so the next Issue sees
-                        // only commands added afterwards. A wake that finds the list empty still
-                        // sends Started and Complete and requests a refresh.
-                        m_IPCommands.Clear();
+                        Shutdown = true;
                     }
                 }
                 else
